The test harness can only answer every message box a call opens with one and the same reply. A call that first asks for a confirmation and then reports a result cannot be driven properly: tests cannot say "Yes" to one box and "OK" to the next, or answer according to what a box says. Tests also cannot state that a call must open no message box at all. Any message box beyond what the test expects is accepted silently. The harness should let each message box be answered by its text or by its turn. It should make an unexpected box fail the test instead of being clicked away.

Today `Answering` starts a 50 ms timer and runs the call. On every tick it looks through `Application.OpenForms` for modal, visible forms it has not yet seen. A form that has a `msgbox_text` field counts as a message box: its text goes into the result list and the form's `DialogResult` is set to the single `reply`. Every other modal form is handed to `onWindow` through `BeginInvoke` and closed afterwards. Exceptions from `onWindow` are collected into `failure` and rethrown once the call returns. All of that is sound. The weak spot is that `reply` is one `DialogResult` for the whole call, however many boxes the call opens and whatever they say.

That matters because the program's handlers can show more than one box in a row, and the boxes often differ in kind. Suppose a call asks a yes/no question and then shows a plain notice. With `reply: DialogResult.No` the harness answers the question correctly, and the notice also gets `No`. The notice closes because any non-None result closes it. Now reverse it: a test that wants the second question in a row answered differently from the first cannot express that at all. A test also has no way to tell a stray box from a wanted one. The text is recorded, but the box has already been clicked, so the program has gone down whichever branch that reply leads to.

There is a sharper edge too. If a caller passes `DialogResult.None` as the reply, the tick sets `form.DialogResult = None`. That does not end a modal loop, so the box stays open. Since `seen.Add(f)` already returned true for it, the box is never looked at again, and the call never returns. Nobody should pass `None` today, but it shows that the harness has no notion of "this box should not have been here".

What I want is for the reply to be chosen per box, from the box's text. So I add a second overload of `Answering` that takes a `Func<string, DialogResult>` in place of the `DialogResult`. The existing overload keeps its exact signature and defaults and becomes a one-liner that passes `text => reply`. Every call written today then behaves as before, including the ones that give only `onWindow:` by name. I keep the loop body where it is and only change what it does with a message box. It reads the text once, records it as before, and asks the chooser for the answer.

Overload resolution has to stay unambiguous, so I checked it. The new overload has no default for its second parameter. A call that omits the reply, or passes a `DialogResult`, can only bind to the old one. A lambda or `Func` in second position can only bind to the new one. Inside the wrapper, `text => reply` is a lambda, so it goes to the new overload and not back to itself.

Next, what a chooser may say. I let `DialogResult.None` mean "no answer for this box": the box is unexpected. I could simply not answer it, but then the call hangs as described above, and a hang is the worst way for a test to fail. So an unexpected box is recorded in `failure` with its text, "Unexpected message box: " followed by the text. It is then answered with `Cancel` so the program's modal loop ends and the call can return. After that the existing `if (failure != null) throw failure;` fails the test. `failure = failure ?? …` keeps the first problem, which is also the rule the `onWindow` path already follows. The box's text also goes into the exception's message, so a test that catches nothing still sees what was shown.

The chooser runs inside the timer's `Tick` handler on the UI thread, in the middle of the program's own modal loop. An exception escaping from it would land in the message loop rather than in the test. So I wrap the call in the same try/catch pattern the `onWindow` path uses. An exception is stored as `failure` and the box is then treated as unexpected, so it is answered with `Cancel` rather than left open.

A bare `Func` overload would leave each test writing its own counters and string checks, so I add three small helpers that cover what tests actually need. `InTurn(params DialogResult[])` hands out the replies in order and gives `None` once they run out, so a box beyond the last reply fails the call. `When(part, reply, otherwise)` answers boxes whose text contains `part` with `reply` and all others with `otherwise`, defaulting to `OK`. `NoMessageBox` answers nothing, so any box at all fails the call. That is how a test states that an action must stay quiet. All three live in the harness because they depend on how `Answering` treats `None`.

Edge cases. `InTurn` keeps its counter in a closure, so each call to `InTurn` starts afresh. Reusing one returned `Func` across two `Answering` calls continues the count, which the helper's comment says. If fewer boxes appear than replies were given, nothing fails by itself. The test can compare the returned list's `Count` with what it expects, which keeps `Answering` from needing to know how a chooser is built. `When` guards against a null text, because `msgbox_text` is read by reflection and I do not want a `NullReferenceException` surfacing from the tick. Boxes opened by a window inside `onWindow` go through the same chooser in the order they appear. The posting through `BeginInvoke` already exists so that those boxes are answered too, so `InTurn` counts them along with the rest.

Two examples. Take a call that shows two boxes, answered with `Answering(call, InTurn(DialogResult.Yes, DialogResult.OK))`. Today the closest a test can do is `reply: DialogResult.Yes`, which answers both boxes with `Yes`. With the new overload the first box gets `Yes` and the second gets `OK`, and the returned list holds both texts in order. If the same call unexpectedly opened a third box, today it would be clicked with `Yes` and the test would go on. With `InTurn` that third box is answered with `Cancel` and the call throws `InvalidOperationException` with "Unexpected message box: " and the box's text. Second example: `Answering(call, reply: DialogResult.None)` hangs today. It now fails at once with the same exception for the first box.

Nothing else in the harness has to change. `PumpUntil`, `ChooseFile`, `SensorHolds` and the disposal logic do not touch message boxes. The existing users of `Answering` all keep binding to the unchanged overload, and `texts` keeps its meaning and order. I also extend the class summary a little. It says the harness answers the modal windows a call opens, and that stays true, but it should now say that message boxes can be answered one by one.

A test for this is best written against the program's real windows. One test runs a call that shows a question and a notice, answers them with `InTurn`, and checks the branch taken. Another shows that `NoMessageBox` turns a stray box into a failure and not a hang. A third shows that the old overload still answers every box with its single reply. The old overload's behaviour is pinned already by every existing test that uses it.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Plugs a copy of the example sensor in through IMPACT_SENSOR, reaches the windows' controls
-    /// and handlers as the program's own events do, and answers the modal windows they open.
+    /// and handlers as the program's own events do, and answers the modal windows they open: message
+    /// boxes with one reply for all, or each as the test chooses by its text or its turn.
     /// </summary>
     public abstract class Harness : IDisposable
     {
         protected readonly string SensorFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sensor");
         private readonly List<Form> opened = new List<Form>();
+
+        /// <summary>Answers no message box, so that any message box the call opens fails it.</summary>
+        protected static readonly Func<string, DialogResult> NoMessageBox = text => DialogResult.None;
 
         protected Harness()
         {
@@ -92,6 +96,17 @@
         /// </summary>
         protected static List<string> Answering(Action call, DialogResult reply = DialogResult.OK, Action<Form> onWindow = null)
         {
+            return Answering(call, text => reply, onWindow);
+        }
+
+        /// <summary>
+        /// Runs call; each message box it opens is recorded and answered with what reply gives for its
+        /// text, each other modal window is handed to onWindow (and closed after it). A message box that
+        /// reply gives DialogResult.None for, or throws on, is unexpected: it is answered with Cancel and
+        /// the call fails once it returns. Returns the message boxes' texts.
+        /// </summary>
+        protected static List<string> Answering(Action call, Func<string, DialogResult> reply, Action<Form> onWindow = null)
+        {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
             Exception failure = null;
@@ -104,8 +119,24 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text != null)
                         {
-                            texts.Add((string)text.GetValue(form));
-                            form.DialogResult = reply;
+                            string message = (string)text.GetValue(form);
+                            texts.Add(message);
+                            DialogResult answer = DialogResult.None;
+                            try
+                            {
+                                answer = reply(message);
+                            }
+                            catch (Exception exception)
+                            {
+                                failure = failure ?? exception;
+                            }
+                            if (answer == DialogResult.None)
+                            {
+                                // Closed all the same, so that the call returns and can fail
+                                failure = failure ?? new InvalidOperationException("Unexpected message box: " + message);
+                                answer = DialogResult.Cancel;
+                            }
+                            form.DialogResult = answer;
                             continue;
                         }
                         // Posted, so that the message boxes this window opens are answered too
@@ -131,5 +162,21 @@
                 throw failure;
             return texts;
         }
+
+        /// <summary>
+        /// Answers the message boxes in the order they open with replies; a message box past the last
+        /// reply fails the call. The count goes on if the result is used for more than one call.
+        /// </summary>
+        protected static Func<string, DialogResult> InTurn(params DialogResult[] replies)
+        {
+            int next = 0;
+            return text => next < replies.Length ? replies[next++] : DialogResult.None;
+        }
+
+        /// <summary>Answers the message boxes whose text contains part with reply, and the others with otherwise.</summary>
+        protected static Func<string, DialogResult> When(string part, DialogResult reply, DialogResult otherwise = DialogResult.OK)
+        {
+            return text => text != null && text.Contains(part) ? reply : otherwise;
+        }
     }
 }
